A config table can only come from the single text asset that carries its name. Rows that belong to an event or a special build, such as extra Store entries or a few changed prices, have to be written into the main file and taken out again by hand.

Let game code call `CsvMgr.Instance.addPart(name, part)` to attach a further data file to a table. Its rows should replace those with the same key and otherwise follow the existing ones, even if the table is already loaded. A missing part should log the usual error without losing the table. Tables without parts must behave as now.

Today loadFile looks in mTables, and on a miss it loads one text asset, TablePath plus the table name, and hands its text to CreateTable. CreateTable derives the row type from the same name and calls TableDataFile.Read once. The table name therefore stands for three things at once: the key in mTables, the row class under Configs, and the only file the rows can come from. That last tie is the limitation. A second file of Store rows has nowhere to go, because asking for it by its own name also asks for a row class of that name.

What I want is to keep the table name as the identity and the row class, and to let the list of files behind it grow. The caller says explicitly which file belongs to which table. I prefer that to probing for a conventional name such as a suffix: every table without such a file would then cost a failed load, and each failed load goes through the path that logs an error. With explicit registration, a table nobody extends reads exactly one file, as it does now.

The parts go into a dictionary from table name to a list of file names, kept in the order they were added. Order matters because two parts can carry the same key, and the later one should win. Adding a part the table already has does nothing, so a panel can register its part every time it opens without forcing the table to be parsed again.

The rows could be combined after the table is built, by adding to the CsvTable that CreateTable returns. I decide against that. The class comment says that when a DataBase class exists for the table, the rows and keys go through it and its GetTable builds the result. Anything that class derives from the rows would miss the late ones. Merging into the keys and rows lists straight after the first Read, before the DataBase type is even looked up, gives both ways of building the table the complete data.

Simply appending the part's rows is not enough either. ArenaRankUI compares an actor id with the Count of the robot table's mList plus one, so a part that only corrects a robot must not lengthen that list. It would also hand a repeated key to whichever DataBase class handles the table, and I would have to check that each of them copes. So a row whose key is already there takes the old row's position, and only a new key goes on the end. If the main file itself repeats a key, I replace the last occurrence, since that is probably the one a lookup by key ends up with.

Take a Store file with keys 1, 2 and 3, and a part with keys 3 and 101. Under the present lines only the first file is read, so the lists hold three rows, row 3 is the one from the main file, and 101 does not exist. With the part added, the merge finds key 3 at index 2 and puts the part's row there, then finds no 101 and appends it. The keys become 1, 2, 3, 101 and there are four rows. With no part registered, the merge returns at once and the lists are what Read produced.

Timing is the next concern. A table may already sit in mTables when a part arrives, and the lookup at the top of loadFile would go on returning the old one. Adding a new part therefore removes the table's entry, and the next loadFile or getTable builds it again from all its files. Code that keeps a CsvTable reference across that moment still holds the former rows. That seems acceptable, since the callers I know of ask by name when they need a table, but the comment on the new method should say that the change arrives with the next load.

A missing file needs two different outcomes. If the main file is missing, loadFile must still log the error and return null without remembering anything, as it does today. If a part is missing, the main rows are still good, so the same error is logged with the part's name and the merge goes on to the next part. The table is then kept without that part, which means one error rather than one on every lookup. To share the load and the message I move them into a small helper that returns the asset or null, with the message text unchanged.

For each part I give Read a fresh key list instead of passing the main one again, because I do not want to depend on whether Read appends to the list or clears it. I pass the part's file name as its first argument. The row type is a separate argument, so that name probably serves only to identify the file in messages, which still has to be checked in TableDataFile.

CreateTable stops being static, because it now needs the instance's parts. It is private and loadFile calls it on the same instance, so nobody outside is affected. Two comments also need care: the class summary says tables are loaded once each, and loadFile says on first use, and neither is the whole truth once a part can cause a rebuild.

A test should pin the Store example above: row order, count, and which row key 3 gives. It should also cover a part added after the first load, two parts sharing a key, the same part added twice returning the same table object, and a missing part leaving the main rows intact. One more case should load a table that has a DataBase class together with a part, since that way of building the table is the easiest to forget.

@@ -5,7 +5,7 @@
 using Table.Common;
 
 /// <summary>
-/// Loads the config tables by name, once each, and keeps them.
+/// Loads the config tables by name, once each, and keeps them until a part is added to them.
 ///
 /// Data format: table &lt;Name&gt; is the text asset Config/&lt;Name&gt;, which the game's
 /// AssetBundleLoadManager loads from the file Resources/Config/&lt;Name&gt;.txt: UTF-8, one row a
@@ -18,6 +18,9 @@
 /// its elements). Blank lines are skipped; a cell cannot hold a tab or a line break.
 /// When a class &lt;Name&gt;DataBase exists, the rows and keys go through it and its GetTable builds
 /// the table; otherwise the table is built here the same way.
+/// A table can have parts: further text assets Config/&lt;part&gt; of the same format and row
+/// class, added with addPart. A part's row replaces the row that has its key, or else follows
+/// the rows already there.
 /// </summary>
 public class CsvMgr
 {
@@ -37,11 +40,32 @@
     }
 
     Dictionary<string, CsvTable> mTables = new Dictionary<string, CsvTable>();
+    Dictionary<string, List<string>> mParts = new Dictionary<string, List<string>>();
 
     /// <summary>Row 1 of GlobalConfigure, the game's global settings.</summary>
     public static GlobalConfigure GetGlobalConfig()
     {
         return CsvLoader.GetRecordGlobalConfigure(1);
+    }
+
+    /// <summary>
+    /// Adds the data file Config/&lt;part&gt; to the table of that name. Later parts win over
+    /// earlier ones; a part the table already has is ignored. A table loaded before is built
+    /// again at its next load, so a CsvTable fetched earlier does not get the new rows.
+    /// </summary>
+    public void addPart(string name, string part)
+    {
+        List<string> parts;
+        if (!mParts.TryGetValue(name, out parts))
+        {
+            parts = new List<string>();
+            mParts[name] = parts;
+        }
+        if (!parts.Contains(part))
+        {
+            parts.Add(part);
+            mTables.Remove(name);
+        }
     }
 
     public CsvTable getTable(string name)
@@ -50,7 +74,8 @@
     }
 
     /// <summary>
-    /// The table of that name, loaded on first use; null, with an error logged, when it has no
+    /// The table of that name with its parts, loaded on first use and again after a part is added.
+    /// A missing part is logged and left out; null, with an error logged, when the table has no
     /// data file.
     /// </summary>
     public CsvTable loadFile(string name)
@@ -60,10 +85,9 @@
         {
             return table;
         }
-        TextAsset asset = Bundle.AssetBundleLoadManager.Instance.Load(TablePath + name, typeof(TextAsset), false) as TextAsset;
+        TextAsset asset = LoadAsset(name);
         if (asset == null)
         {
-            RENNOTIA.LogMgr.UnityError("配置文件 " + name + " 不存在: " + TablePath + name);
             return null;
         }
         table = CreateTable(name, asset.text);
@@ -71,11 +95,54 @@
         return table;
     }
 
-    static CsvTable CreateTable(string name, string text)
+    static TextAsset LoadAsset(string file)
+    {
+        TextAsset asset = Bundle.AssetBundleLoadManager.Instance.Load(TablePath + file, typeof(TextAsset), false) as TextAsset;
+        if (asset == null)
+        {
+            RENNOTIA.LogMgr.UnityError("配置文件 " + file + " 不存在: " + TablePath + file);
+        }
+        return asset;
+    }
+
+    void MergeParts(string name, Type rowType, List<object> keys, List<object> rows)
+    {
+        List<string> parts;
+        if (!mParts.TryGetValue(name, out parts))
+        {
+            return;
+        }
+        foreach (string part in parts)
+        {
+            TextAsset asset = LoadAsset(part);
+            if (asset == null)
+            {
+                continue;
+            }
+            List<object> partKeys = new List<object>();
+            List<object> partRows = TableDataFile.Read(part, rowType, asset.text, partKeys);
+            for (int i = 0; i < partRows.Count; i++)
+            {
+                int index = keys.LastIndexOf(partKeys[i]);
+                if (index >= 0)
+                {
+                    rows[index] = partRows[i];
+                }
+                else
+                {
+                    keys.Add(partKeys[i]);
+                    rows.Add(partRows[i]);
+                }
+            }
+        }
+    }
+
+    CsvTable CreateTable(string name, string text)
     {
         Type rowType = typeof(CsvMgr).Assembly.GetType("Configs." + name, true);
         List<object> keys = new List<object>();
         List<object> rows = TableDataFile.Read(name, rowType, text, keys);
+        MergeParts(name, rowType, keys, rows);
 
         Type dataBaseType = typeof(CsvMgr).Assembly.GetType(name + "DataBase");
         if (dataBaseType != null)
